The boss's idle punch always brings down exactly two ceiling spikes, and each one picks its horizontal place on its own. Two spikes can therefore fall almost on top of each other, and they always start just above the view, so every punch feels much the same. The fight script should be able to choose how many spikes a punch drops, have them share out the width of the screen, and let them start at varied heights. It should also be able to return to the usual drop. A fight that chooses nothing must play exactly as it does today.

The spike drop of the idle punch is fixed in code. spikeBunchFromCeiling passes a literal 2 to shootLotsOfStuff, which runs a plain loop and creates one spike per pass. Nothing a caller can reach changes that number, so a harder or gentler version of the same punch is not possible without touching the method itself.

The second limit is placement. Each spike takes its own roll, tempPosX, and hands it straight to getRandomXInBounds. The loop tells the spike nothing about its position in the bunch, so the two rolls know nothing of each other. When they come out close, the player faces what is effectively one obstacle, and the punch loses half its point.

The third is height. The code already rolls tempPosY for every spike, but the starting height is only boundsFOV.top minus the spike's size, and the roll is never used. Spikes differ in height only through their size. So the ingredient for a varied drop is there, computed each time and then ignored.

I want one public method, setSpikeBunch, that takes the count, whether to spread, and the height range, plus resetSpikeBunch to go back to the usual drop. The boss runs this step as idle() with no arguments and has many other parameterless steps on the same component. Keeping the settings on the component lets that call stay as it is, and the chosen drop holds for every later punch until it is changed.

Extra parameters on idle would be the obvious alternative, but they would mix the staging of the punch with the shape of the drop, and a direct call to spikeBunchFromCeiling would need the same parameters again. Three loose public fields would also work, yet then nothing would stop a negative height. A single setter keeps the choice in one line of the fight script and gives me one place to clamp it.

For the spread I work on the roll, not on the world position. getRandomXInBounds takes the roll and returns an x inside the camera bounds, and the size formula, with its worked value of 0.5, suggests rolls run from 0 to 1. If I divide that range into as many equal lanes as there are spikes and squeeze each roll into its own lane, the camera still owns the conversion to coordinates. I assume that conversion is linear; that is probably so but worth checking.

Lanes alone are not quite enough, because one spike could sit at the right end of its lane and the next at the left end of the following one. I therefore keep a margin of 0.15 of a lane free on each side. Neighbouring spikes are then always at least 0.3 of a lane apart. That does not promise a clear gap for any count, since lanes shrink as the count grows while spikes stay between 50 and 90 in size, so the caller still has to pick a sensible number.

Take two spikes whose x rolls are 0.48 and 0.52. Today those values go to the camera as they are, only 0.04 of the range apart. With spreading on, the first becomes (0 + 0.15 + 0.48 * 0.7) / 2, which is 0.243, and the second becomes (1 + 0.15 + 0.52 * 0.7) / 2, which is 0.757. Even the worst pair, rolls of 1 and 0, ends at 0.425 and 0.575. With spreading off, the helper returns each roll untouched.

For the height I scale the existing tempPosY roll by the chosen range and subtract it from the start position. Suppose the top of the view is at 0, the size roll is 0.5 and the y roll is 0.25. The spike is 70 in size and starts at -70 today. With a range of 200 it starts at -120 and so enters the view later. Gravity remains 0.4 for that spike, because it depends only on the size roll.

I considered staggering the spikes in time instead, but that would need either a timer or callbacks tied to the frames of whichever animation is playing. Starting higher gives a similar effect with no extra state. The arrival order is not strictly the height order, since smaller spikes fall faster and can overtake bigger ones. For a loose, varied shower I find that acceptable.

The seeds deserve care, because drops are derived from metaSpawn and should stay repeatable. I add no new roll and do not touch the counter or the seed formulas, so the same spike number keeps the same size, x roll and y roll. One quirk follows from those formulas: the first spike uses seed 4 for both size and height, so those two rolls are probably equal, and a larger first spike also starts higher. Changing the seeds to avoid that would alter existing drops, so I leave them alone.

The limits are simple. A count of zero gives a punch without spikes, because the loop never runs and the division by the count is never reached. A negative count is raised to zero, which has the same outcome. A negative height range is also raised to zero, since it could otherwise start a spike inside the view. A single spike with spreading on has one lane covering the full width, so the margin merely keeps its roll between 0.15 and 0.85.

The defaults carry the compatibility. The count starts at 2, spreading starts off and the height range starts at 0, so the x roll passes through unchanged and the height term subtracts nothing. The loop parameter changes from float to int, which suits a count and is safe because the method is private. The comments about two spikes per call and about the starting height would become false, so they need rewording, and the class header should say the drop can be adjusted.

A test should first pin the default: one bunch creates two spikes, with the x and y that the plain formulas give. Then, with spreading on and three spikes, it should check that each transformed roll stays within its own third and that neighbours are at least 0.1 of the range apart. A height range of 200 should only ever raise the start, by at most 200 if rolls stay within 0 to 1. Finally, resetSpikeBunch should bring back the default, and a zero count should create nothing.

@@ -5,7 +5,9 @@
  * animation with camera shake, kickback and flash. start adds the wall-bounce and pipe components
  * disabled, and the pipe and bounce steps are forwarded to them, so start must run before those
  * steps. Ceiling spikes roll their size, position and fall speed from the boss metaSpawn using a
- * running counter, so each drop gets different seeds.
+ * running counter, so each drop gets different seeds. setSpikeBunch changes how many spikes a
+ * bunch drops, whether they share out the camera width and how much their starting heights vary;
+ * the choice holds for every later bunch until it is changed or resetSpikeBunch is called.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 
@@ -20,6 +22,27 @@
     /// Running count of ceiling spikes, used to vary their random seeds.
     /// </summary>
     int stuffShooted;
+    /// <summary>
+    /// Spikes in a bunch as long as setSpikeBunch has not chosen another count.
+    /// </summary>
+    const int DEFAULT_SPIKES_PER_BUNCH = 2;
+    /// <summary>
+    /// Share of a lane kept free on each of its sides when a bunch is spread, so that spikes in
+    /// neighbouring lanes cannot meet on the border between them.
+    /// </summary>
+    const float SPIKE_LANE_MARGIN = 0.15f;
+    /// <summary>
+    /// Number of ceiling spikes dropped by each bunch.
+    /// </summary>
+    int spikesPerBunch = DEFAULT_SPIKES_PER_BUNCH;
+    /// <summary>
+    /// When set, every spike of a bunch gets its own lane of the camera width.
+    /// </summary>
+    bool spreadSpikes;
+    /// <summary>
+    /// Greatest extra height a spike can start at; 0 starts each one right above the view.
+    /// </summary>
+    float spikeHeightSpread;
     LogicBossNewGameBounceOnWall logicBossNewGameBounceOnWall;
     public LogicBossNewGamePipe logicBossNewGamePipe;
     private BossNewGame bossNewGame;
@@ -196,22 +219,45 @@
         spikeBunchFromCeiling();
     }
 
+    /// <summary>
+    /// Chooses the shape of the spike bunches dropped from now on.
+    /// </summary>
+    /// <param name="pCount">Spikes per bunch; 0 or less drops none.</param>
+    /// <param name="pSpread">True to give each spike its own lane of the camera width.</param>
+    /// <param name="pHeightSpread">Greatest extra starting height; below 0 counts as 0.</param>
+    public void setSpikeBunch(int pCount, bool pSpread, float pHeightSpread)
+    {
+        spikesPerBunch = System.Math.Max(0, pCount);
+        spreadSpikes = pSpread;
+        // A negative value could start a spike inside the view.
+        spikeHeightSpread = System.Math.Max(0f, pHeightSpread);
+    }
+
+    /// <summary>
+    /// Goes back to the usual bunch: two spikes, each rolled over the full width, with no extra
+    /// starting height.
+    /// </summary>
+    public void resetSpikeBunch()
+    {
+        setSpikeBunch(DEFAULT_SPIKES_PER_BUNCH, false, 0f);
+    }
+
     public void spikeBunchFromCeiling()
     {
-        // Passes 2, so each call drops two spikes.
-        shootLotsOfStuff(2);
-    }
-
-    void shootLotsOfStuff(float n)
+        // Two spikes unless setSpikeBunch chose another count.
+        shootLotsOfStuff(spikesPerBunch);
+    }
+
+    void shootLotsOfStuff(int n)
     {
 
         for (int i = 0; i < n; i++)
         {
-            shootSingularSpikeFromCeiling();
-        }
-    }
-
-    void shootSingularSpikeFromCeiling()
+            shootSingularSpikeFromCeiling(i, n);
+        }
+    }
+
+    void shootSingularSpikeFromCeiling(int indexInBunch, int bunchCount)
     {
         // Counted before seeding, so the first spike uses seeds 4 for size and 1 for x, the second
         // 5 and 4.
@@ -225,9 +271,10 @@
         // With tempSize 0.5 the spike is 50 + 40 * 0.5 = 70 wide and gets gravY 0.2 + 0.5 * 0.4 =
         // 0.4; a lower roll gives a smaller, faster-falling spike.
         s.size = 50 + 40 * (tempSize);
-        s.px = CameraFlash.mainCamera.getRandomXInBounds(tempPosX);
-        // Starts at rest, one size above the top of boundsFOV.
-        s.py = CameraFlash.mainCamera.boundsFOV.top - s.size;
+        s.px = CameraFlash.mainCamera.getRandomXInBounds(placeRollInLane(tempPosX, indexInBunch, bunchCount));
+        // Starts at rest, one size above the top of boundsFOV, plus a rolled share of
+        // spikeHeightSpread so that the spikes of a bunch can arrive one after another.
+        s.py = CameraFlash.mainCamera.boundsFOV.top - s.size - tempPosY * spikeHeightSpread;
         s.physicComponent.vx = 0;
         s.physicComponent.vy = 0;
         s.physicComponent.gravY = 0.2f + (1 - tempSize) * 0.4f;
@@ -237,4 +284,20 @@
         s.refresh();
 
     }
+
+    /// <summary>
+    /// Squeezes an x roll into the lane of one spike: the range is cut into bunchCount equal lanes,
+    /// handed out from low to high. Without spreading the roll comes back unchanged.
+    /// </summary>
+    float placeRollInLane(float roll, int indexInBunch, int bunchCount)
+    {
+        if (!spreadSpikes)
+        {
+            return roll;
+        }
+
+        // With two spikes, rolls of 0.5 end up at 0.25 and 0.75.
+        float rollInLane = SPIKE_LANE_MARGIN + roll * (1 - 2 * SPIKE_LANE_MARGIN);
+        return (indexInBunch + rollInLane) / bunchCount;
+    }
 }
